Segment element specs are parsed by splitting on every comma, space and semicolon, so a natural spelling such as "ID-101, 2/2,00" yields an empty length part and throws a bare FormatException. Two spaces before a default silently turn the default into an empty string. Bad lengths such as "5/2" or "2/3/4" are accepted without a word. When a spec is wrong, the error never says which segment or element it came from. Spec parsing should accept separator runs the way a reader would, and it should reject malformed lengths with a message that points at the offending spec.

The constructor turns each spec into parts with `specs[i].Split(new Char[] { ',', ' ', ';'})`. String.Split treats every single separator character as a boundary. As a result, "ID-101, 2/2,00" becomes "ID-101", "", "2/2", "00". The length branch then receives the empty second part, and `Convert.ToInt32("")` throws a FormatException. Nothing in the message says which tag or which element number caused it. The same spec written without the space works, so spacing alone decides whether a segment class can be constructed.

The same splitting has a quieter effect. "ID 2/2  00" with two spaces before the default gives parts "ID", "2/2", "", "00". The code stores `parts[2]`, which is the empty string, as DefaultValue, and it ignores "00". No exception is thrown, so the mistake only shows up later when an element is written with a blank default.

The length parsing is also looser than the header comment suggests. It takes `range.First()` and `range.Last()`, so "2/3/4" quietly becomes 2 and 4. "5/2" sets MinLength above MaxLength, and "-1" is taken as-is. Every segment class builds its rules from these specs in its own constructor, so mistakes like these should fail at construction with a clear message. They should not survive into element rules.

I want to keep every spec that parses correctly today meaning exactly what it means now. For that reason I am not reaching for StringSplitOptions.RemoveEmptyEntries. That option would turn "ID,,00" into "ID", "00" and read "00" as a length, which is a worse surprise than the current one. Instead I am writing a small tokenizer. It treats a maximal run of separator characters as one boundary. Each comma or semicolon in the run after the first stands for an extra empty part. "ID, 2/2" and "ID  2/2" both collapse to two parts. "ID,,00" keeps its empty middle part, so the author still gets type and default with no lengths. A trailing separator still produces a trailing empty part, as String.Split does now, so "ID,2/2," keeps DefaultValue "". An empty spec still gives a single empty part.

With an explicit empty length part now possible and meaningful, the length branch runs only when the trimmed second part has text. In that case MinLength and MaxLength keep whatever ElementRule starts with, probably zero. Today that case throws. Making it legal is the point of keeping "ID,,00" as a way to skip lengths.

Length parsing moves into a helper that knows the tag, the one-based element number and the full spec. It splits on '/' and rejects more than two pieces. It reads each piece with Int32.TryParse, which accepts the same integer forms Convert.ToInt32 accepts for a string, including surrounding whitespace and a sign. It rejects negative values and a minimum above the maximum. Every failure is a FormatException, the type callers already see from Convert today, so existing catch blocks keep working. The message names the segment tag, the element number, the length text and the whole spec. An overflowing number used to raise an OverflowException and now raises the FormatException. I accept that, because it is still a malformed spec. A single "5" still sets both lengths to 5, since the first and last pieces are the same.

The element number in messages is one-based, matching Rule and the setters. The helper is an instance method, so it can read `tag_`, which is assigned before the loop starts. The separator characters move into a static readonly array so the tokenizer and the comment agree on one definition. The tokenizer collects into a List, which needs System.Collections.Generic. System.Linq stays imported, though nothing in the class uses it any more, because removing it gains nothing. A null spec still throws a NullReferenceException, now from reading its length rather than from Split.

Two examples show the difference. For "ID-101, 2/2,00", the present code throws an unlabelled FormatException from Convert. The new code gives DataType "ID-101", MinLength 2, MaxLength 2 and DefaultValue "00". For "AN,5/2" in a segment tagged N3, the present code builds a rule with MinLength 5 and MaxLength 2. The new code throws a FormatException saying that segment N3 element 1 has minimum 5 above maximum 2 in spec "AN,5/2". And "ID 2/2  00" now yields default "00" instead of "".

The header comment and the inline comments both describe the old splitting. The line about non-numeric text throwing via First and Last also becomes stale, so I am rewriting those comments to state the run rule, the empty-part rule and what errors are raised. The setters, Rule, Count, Tag and the separator fields are untouched. The subclasses that call SetDefault and SetSubfield after construction behave as before. Their specs are probably all single-separator forms, so they parse identically, but that still has to be checked against each subclass.

A test should pin down a few cases. "ID-101,2/2,00", "ID-101, 2/2,00" and "ID-101 2/2 00" must give identical rules. "ID,,00" must leave the lengths unset but keep the default. "ID,2/2," must keep an empty default. A single "5" must set both lengths. The malformed cases "5/2", "2/3/4", "x", "-1" and "/5" must throw FormatException, and the message should include the tag and element number.

@@ -2,10 +2,14 @@
  * Parses a segment's element specs into ElementRule objects and holds the tag with its separator
  * and terminator characters. Each spec reads "type,min/max,default", with the later parts
  * optional. For example, "ID-101,2/2,00" gives DataType "ID-101", both lengths 2 and default "00".
+ * A run of separators such as ", " counts as one split; each comma or semicolon in a run past the
+ * first stands for an empty part, so "ID,,00" sets only the type and default. A malformed length
+ * throws a FormatException naming the tag, the element number and the spec.
  * Element numbers given to Rule and to the setters are one-based, matching positions after the
  * tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace X12
@@ -14,6 +18,7 @@
     {
         private String tag_  = null;
         private ElementRule[] rules_ = null;
+        private static readonly Char[] specSeparators_ = new Char[] { ',', ' ', ';' };
 
         /// <summary>
         /// Envelop.asText reads SegmentTerminator through each segment's Rules to end that segment.
@@ -46,22 +51,18 @@
             for (int i = 0; i < specs.Length; i++)
             {
                 rules_[i] = new ElementRule();
-                // Comma, space and semicolon all split a spec into parts.
-                String[] parts = specs[i].Split(new Char[] { ',', ' ', ';'});
+                // Comma, space and semicolon all split a spec into parts; a run of them counts
+                // as one split unless it holds more than one comma or semicolon.
+                String[] parts = SplitSpec(specs[i]);
                 if (parts.Length > 0)
                 {
                     rules_[i].DataType = parts[0].Trim();
                 }
-                if (parts.Length > 1)
+                if (parts.Length > 1 && parts[1].Trim().Length > 0)
                 {
-                    // "2/15" gives lengths 2 and 15, while a single "5" sets both to 5 because
-                    // First and Last are the same piece; non-numeric text throws.
-                    String[] range = parts[1].Trim().Split(new Char[] { '/' });
-                    if (range.Length > 0)
-                    {
-                        rules_[i].MinLength = Convert.ToInt32(range.First());
-                        rules_[i].MaxLength = Convert.ToInt32(range.Last());
-                    }
+                    // "2/15" gives lengths 2 and 15, while a single "5" sets both to 5. An empty
+                    // length part, as in "ID,,00", leaves the lengths unset.
+                    ParseLengths(i + 1, specs[i], parts[1].Trim(), rules_[i]);
                 }
                 if (parts.Length > 2)
                 {
@@ -70,6 +71,39 @@
                     rules_[i].DefaultValue = parts[2];
                 }
             }
+        }
+
+        private void ParseLengths(int num, String spec, String text, ElementRule rule)
+        {
+            String[] range = text.Split(new Char[] { '/' });
+            if (range.Length > 2)
+            {
+                throw new FormatException(String.Format(
+                    "Segment {0} element {1}: length \"{2}\" in spec \"{3}\" has more than one '/'.",
+                    tag_, num, text, spec));
+            }
+            int min = ParseLength(num, spec, range[0]);
+            int max = ParseLength(num, spec, range[range.Length - 1]);
+            if (min > max)
+            {
+                throw new FormatException(String.Format(
+                    "Segment {0} element {1}: minimum {2} is above maximum {3} in spec \"{4}\".",
+                    tag_, num, min, max, spec));
+            }
+            rule.MinLength = min;
+            rule.MaxLength = max;
+        }
+
+        private int ParseLength(int num, String spec, String piece)
+        {
+            int value;
+            if (!Int32.TryParse(piece.Trim(), out value) || value < 0)
+            {
+                throw new FormatException(String.Format(
+                    "Segment {0} element {1}: length \"{2}\" in spec \"{3}\" is not a whole number of zero or more.",
+                    tag_, num, piece, spec));
+            }
+            return value;
         }
 
         /// <summary>
@@ -89,6 +123,39 @@
         {
             rules_[num-1].Optionality = option;
         }
+
+        private static String[] SplitSpec(String spec)
+        {
+            List<String> parts = new List<String>();
+            int start = 0;
+            int i = 0;
+            while (i < spec.Length)
+            {
+                if (Array.IndexOf(specSeparators_, spec[i]) < 0)
+                {
+                    i++;
+                    continue;
+                }
+                parts.Add(spec.Substring(start, i - start));
+                int marks = 0;
+                while (i < spec.Length && Array.IndexOf(specSeparators_, spec[i]) >= 0)
+                {
+                    if (spec[i] != ' ')
+                    {
+                        marks++;
+                    }
+                    i++;
+                }
+                // Every comma or semicolon past the first in a run stands for an empty part.
+                for (int m = 1; m < marks; m++)
+                {
+                    parts.Add(String.Empty);
+                }
+                start = i;
+            }
+            parts.Add(spec.Substring(start));
+            return parts.ToArray();
+        }
         
     }
 }
